When a range's start frequency should follow its center and span, the start it already holds can get in the way. If the new stop lands on or below the old start, the range ends up with zero width or only the minimum margin, not the requested span. The start worked out from center and span is also never checked against stop, and a negative span lets start sit above stop. In those modes start should always come from center and span, and it should never finish above stop. Directly entered starts should otherwise behave as today.

Adjust mixes two questions: where start should come from, and how close it may get to stop. At present it answers the second one first, using whatever value start holds from before. Only if that old value passes both the equality test and the margin test does the method reach the center and span calculation. In CenterSpan and StartFreq mode this is harmless, because start is not recomputed there. In every other mode the old start is about to be replaced, so testing it first is the wrong way round.

The equality test shows this most clearly. Take a range with start 40, stop 60, center 50 and span 20, and move the center to 30. Start names the stop entry of its range as its superior, so stop is probably settled first and becomes 40. Adjust then sees start 40 equal to stop 40 and returns. The range is now zero wide although its span says 20. Calling Adjust again does not help, since the same test matches again. With the new order, start is computed as 30 minus 10, which is 20, and that is far enough below 40 to stand.

The margin test has a milder form of the same fault. Suppose c_MinSpan is 1, the old start is 140, and center and span become 50 and 20 with stop at 60. Today 140 is above 59, so start is set to 59 and the method returns. A second pass would then reach the calculation and give 40, but whether a second pass happens is up to the resolver, and I don't want the result to depend on it. Computing first gives 40 straight away.

The calculation itself has no check after it. With start 50, stop 100, center 120 and span 20, the old start passes both tests and start becomes 110, above stop. That is exactly what the comment about preventing StartFreq > StopFreq promises to avoid. Stop and center should normally agree, so this probably needs a stop that has been limited or not yet brought up to date, but the rule should hold regardless. Limiting the computed value gives 99 with the same c_MinSpan of 1.

The last hole is in the margin. It is the smaller of c_MinSpan and the span, so a negative span produces a negative margin. With stop 100 and span -10 the threshold becomes 110, and an entered start of 105 is accepted as it is. A start of 115 is pulled down only to 110. I floor the margin at zero, so both cases give 100. Small spans of zero or more keep their present margin: stop 100 and span 2, with c_MinSpan larger than that, still turn 99 into 98.

I considered just moving the recomputation to the top of Adjust and leaving the two tests below it. That would write an unchecked value to the parameter and then possibly correct it, and anything reacting to a change of Value could briefly see start above stop. Working on plain doubles and writing the limited result once avoids that. It also lets the computed start and the entered start share LimitToStop, so the two cannot drift apart in how they treat equality or the margin.

Equality still needs its exception. A range whose start equals its stop is left alone in CenterSpan and StartFreq mode, even when the span still holds an older, larger value. In the other modes the exception now applies to the computed start, so center 100, span 0 and stop 100 still give 100. What changes is that an old start equal to stop no longer survives when center and span say something else. In CenterSpan and StartFreq mode I write Value only when the limit actually moves it, which matches the present behaviour of not touching a start that is fine.

MsrSpurRangeAbsoluteStartFreqDepInfo derives from this class and calls base.Adjust(), so it picks up the new order as well. The constructors, BuildName and the Adjust signature stay as they are, so it needs no change to compile. Its own logic around the base call should still be checked for any reliance on the old early return. The comments that describe three rules in order become false and have to be reworded with the code.

Tests should pin the center move that lands stop on the old start (expect 20), the move that leaves the old start above stop (expect 40), and a computed start beyond stop. For the directly entered modes I would cover equality left alone, the 99 to 98 case, and a negative span ending at stop. One more case should change stop alone while center and span still match the old start: start 40 with stop moved to 30 should give 30 minus the margin both before and after.

@@ -1,9 +1,9 @@
 /*
  * Maintains one range's start frequency against that range's stop, center and span, all fetched by
- * index from the shared dictionary. Only Adjust is overridden, and it applies three rules in
- * order. First, a start equal to stop is left as it is. Second, a start that comes too close to
- * stop is pulled down to stop minus a minimum margin. Third, unless the resolver is in CenterSpan
- * or StartFreq mode, start is recomputed from center and span.
+ * index from the shared dictionary. Only Adjust is overridden, and it works in two steps. First,
+ * unless the resolver is in CenterSpan or StartFreq mode, start is taken from center and span.
+ * Second, a start that comes too close to stop is pulled down to stop minus a minimum margin; a
+ * start equal to stop is left as it is.
  */
 using System;
 using BriroDor.Types;
@@ -16,7 +16,7 @@
 namespace BriroDor.Measurements {
 	/// <summary>
 	/// Resolves dependencies for the start frequencies of the ranges of the 
-	/// spurious emissions measurement
+	/// spurious emissions measurement. Adjust never leaves a start above the stop of its range.
 	/// </summary>
 	public class SpurRangeStartFrequencyDepInfo : DataObjDepInfo {
 		protected readonly int m_index;
@@ -38,10 +38,28 @@
 		private static string[] BuildSuperiorsList(int index) {
 			return new string[] { "RangeStopFrequencyDepInfo_" + index };
 		}
+
+		// Returns start, pulled down where needed so that it keeps the minimum margin below stop.
+		private static double LimitToStop(double start, double stop, double span) {
+			// A start equal to stop is left as it is.
+			if (start == stop) {
+				return start;
+			}
+			// The margin is c_MinSpan or the span, whichever is smaller, but never negative; for
+			// example, with stop 100 and a span of 2 that is below c_MinSpan, a start of 99 gives 98.
+			double margin = Math.Max(0, Math.Min(SpuriousEmissionRangeParamStateFactory.c_MinSpan, span));
+			return Math.Min(start, stop - margin);
+		}
+
         public static string BuildName(int index) {
             return "RangeStartFrequencyDepInfo_" + index;
         }
 
+
+		private bool StartFollowsCenterAndSpan() {
+			return !_dependencyResolver.ResolveType.Equals(DependencyResolveType.CenterSpan)
+				 && !_dependencyResolver.ResolveType.Equals(DependencyResolveType.StartFreq);
+		}
 
 		public override void Adjust() {
 			// Shortened names for clarity
@@ -50,25 +68,18 @@
 			var centerFreq = _data.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeCenterFrequencyArray)[m_index];
 			var span = _data.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeSpanArray)[m_index];
 
-			// A start equal to stop skips both the margin check and the center-span recomputation.
-			if (thisStartFreq.Value == stopFreq.Value) {
-				return;
-			}
-			// To prevent StartFreq > StopFreq
-			double minSpan = SpuriousEmissionRangeParamStateFactory.c_MinSpan;
-			// The margin is c_MinSpan or the current span, whichever is smaller; for example, with
-			// stop 100 and a span of 2 that is below c_MinSpan, a start of 99 is set to 98.
-			if (span.Value < minSpan) { minSpan = span.Value; }
-			if (thisStartFreq.Value > (stopFreq.Value - minSpan)) {
-				thisStartFreq.Value = stopFreq.Value - minSpan;
+			// The previous start plays no part here: center 50 and span 20 give start 40, even if
+			// the previous start was equal to stop or above it.
+			if (StartFollowsCenterAndSpan()) {
+				double followedStart = centerFreq.Value - (span.Value / 2);
+				thisStartFreq.Value = LimitToStop(followedStart, stopFreq.Value, span.Value);
 				return;
 			}
 
-			// In the other resolve modes, start follows center and span: center 50 and span 20
-			// give start 40.
-			if (!_dependencyResolver.ResolveType.Equals(DependencyResolveType.CenterSpan)
-				 && !_dependencyResolver.ResolveType.Equals(DependencyResolveType.StartFreq)) {
-				thisStartFreq.Value = centerFreq.Value - (span.Value / 2);
+			// To prevent StartFreq > StopFreq
+			double limitedStart = LimitToStop(thisStartFreq.Value, stopFreq.Value, span.Value);
+			if (limitedStart != thisStartFreq.Value) {
+				thisStartFreq.Value = limitedStart;
 			}
 		}
 
